Three save methods quietly lose text. Task notes longer than 100 characters are cut before they reach the database. The same happens to save-the-date image names and to any of the seven text and layout values that are longer than 50 characters. Each method still reports success, so the caller never learns the stored value differs from what it sent.

Too-long values should be refused instead, and nothing should be written. The result should be the usual failure sentinel, with the error fields naming the method and the parameter.

StoreTaskMgnt, StoreSaveTheDate and StoreSaveTheDateDetails each build NVarChar parameters with a fixed size. @Note is declared with 100, and @ImageName, @SSData, @ImageSize, @ImageFont, @ImageColor, @ImagehorizonX, @ImageverticalY and @ImageFlag with 50. For an input parameter, SqlClient treats that size as a hard limit and truncates a longer string without complaint. The procedure then runs normally and the method returns true or the scalar id. The comments beside those parameters even say so ("sends at most 100 characters of the note").

The result is silent data loss. A 120-character note is stored as its first 100 characters and StoreTaskMgnt returns true. A save-the-date caption of 60 characters loses its last 10, and StoreSaveTheDateDetails returns true. An image name longer than 50 characters is stored cut, so it probably no longer matches the file it refers to. StoreSaveTheDate still returns a valid id, and the save-the-date flow goes on to store detail rows against that id. Nothing in cErrorFlag or cErrorLog hints that anything went wrong.

I want these three methods to refuse such values before any procedure runs. A too-long value should produce the same failure each method already uses for exceptions: false for the two bool methods and 0 for StoreSaveTheDate. cErrorFlag should be set, and cErrorLog should carry the method's existing "DB_..." prefix plus the parameter name. That fits how callers already treat these methods, because they check for false or 0 and read the error fields. It needs no new contract.

The code suggests two other ways. One is to drop the declared sizes so SqlClient sends the whole string. That only moves the truncation, because SQL Server also cuts procedure parameters to their declared length without an error, and the procedures probably declare the same 50 and 100. The other is to raise the sizes, which would depend on column widths I have not checked and would change nothing about the silent cut. Checking the length in code is the only option that makes the loss visible.

The check belongs in one small private method, TextFitsParameter. It takes the method's log prefix, the parameter name, the value and the limit. If the value is longer than the limit, it sets cErrorFlag and cErrorLog and returns false. Each store method calls it right after ClearErrors and the query name, before building any parameter, and returns its sentinel when the check fails. StoreSaveTheDateDetails chains its seven checks with ||, so it stops at the first offender and the log names that parameter. The comparison is strictly greater than the limit, so a note of exactly 100 characters or a caption of exactly 50 still goes through unchanged.

A null value is skipped on purpose. Today a null is handed to the parameter as it is, and whatever the procedure call does with it, including throwing, stays the same. Empty strings also pass, since their length is 0. Existing callers that pass short values, such as a task stored with an empty note, get exactly the result they get now.

Some comments become false and need rewording. These are the StoreTaskMgnt and StoreSaveTheDate summaries that say only a throw leads to failure, the StoreSaveTheDateDetails summary, and the three parameter comments that describe SqlClient cutting the text. They should describe the refusal instead. The declared sizes themselves stay as they are, because they match the limits now being checked and the procedure signatures.

Examples: StoreTaskMgnt with a 101-character note now returns false, runs no procedure, and leaves cErrorLog as "DB_StoreTaskMgnt :@Note is longer than 100 characters". Before, it stored 100 characters and returned true. StoreSaveTheDateDetails with a 14-character caption and short layout values behaves as before. With a 51-character @ImageColor, it returns false with "DB_StoreSaveTheDateDetails :@ImageColor is longer than 50 characters". A test should cover both sides of each limit: exactly 100 and 50 characters are accepted, 101 and 51 are refused. It should also check that no row appears after a refusal, that StoreSaveTheDate returns 0 with cErrorFlag set for a long image name, and that a null note still behaves as it did.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Stores one task for an event from fourteen arguments, sending fifteen parameters because
-        /// DefaultEntry is fixed inside the method; returns true unless the procedure call throws.
+        /// DefaultEntry is fixed inside the method; returns true unless the note is longer than the
+        /// procedure accepts or the procedure call throws.
         /// </summary>
         public bool StoreTaskMgnt(string vTaskName,int vTaskPriority,DateTime vTaskDate,int vTaskCatId,string vNote,int vAssignToId,int vIsDone,int vUserId,DateTime vCreatedOn,int vEventId,DateTime vRemindme,int vTaskDefId,DateTime vTaskTime,DateTime vRemindDate)
         {
@@ -385,6 +386,12 @@
             {
                 ClearErrors();
                 string cQry = "spStoreTaskMgnt";
+                // A note longer than @Note's declared size would be cut silently by SqlClient, so it
+                // is refused here and the task is not stored.
+                if (!TextFitsParameter("DB_StoreTaskMgnt", "@Note", vNote, 100))
+                {
+                    return false;
+                }
                 // The array length must match the number of slots filled below; any slot left null
                 // would make the call throw and the method return false.
                 SqlParameter[] Params = new SqlParameter[15];
@@ -406,8 +413,8 @@
                 Params[3] = new SqlParameter("@TaskCatId", SqlDbType.Int);
                 Params[3].Value = vTaskCatId;
 
-                // The declared size of 100 means SqlClient sends at most 100 characters of the
-                // note.
+                // The declared size of 100 matches the length checked above, so the note is never
+                // cut when it is sent.
                 Params[4] = new SqlParameter("@Note", SqlDbType.NVarChar,100);
                 Params[4].Value = vNote;
 
@@ -721,7 +728,7 @@
 
         /// <summary>
         /// Creates a save-the-date record for an event and returns the integer the procedure yields
-        /// as a scalar, or 0 when the call throws.
+        /// as a scalar, or 0 when the image name is longer than 50 characters or the call throws.
         /// </summary>
         public int StoreSaveTheDate(string vImageName,int vEventId,int vCreatedBy,int vBSTDId,int STDId)
         {
@@ -729,9 +736,15 @@
             {
                 ClearErrors();
                 string cQry = "spStoreSaveTheDate";
+                // A longer image name would be stored cut and no longer match the file it names, so
+                // it is refused before anything is written.
+                if (!TextFitsParameter("DB_StoreSaveTheDate", "@ImageName", vImageName, 50))
+                {
+                    return 0;
+                }
                 SqlParameter[] Params = new SqlParameter[6];
 
-                // Image names are sent as at most 50 characters because of the declared size.
+                // Image names reach this point with at most 50 characters, the declared size.
                 Params[0] = new SqlParameter("@ImageName", SqlDbType.NVarChar,50);
                 Params[0].Value = vImageName;
 
@@ -771,7 +784,8 @@
 
         /// <summary>
         /// Stores one text and layout entry for a save-the-date id; all layout values travel as
-        /// strings of up to 50 characters.
+        /// strings of up to 50 characters, and a longer value makes it return false without
+        /// storing anything.
         /// </summary>
         public bool StoreSaveTheDateDetails(int vSTDId,string vSData,string vImageSize,string vImageFont,string vImageColor,string vImagehorizonX,string vImageverticalY,string vImageFlag)
         {
@@ -779,13 +793,25 @@
             {
                 ClearErrors();
                 string cQry = "spStoreSaveTheDateDetails";
+                // The first value that does not fit its NVarChar(50) parameter is named in cErrorLog
+                // and the entry is not stored, rather than being saved with cut text.
+                if (!TextFitsParameter("DB_StoreSaveTheDateDetails", "@SSData", vSData, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImageSize", vImageSize, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImageFont", vImageFont, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImageColor", vImageColor, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImagehorizonX", vImagehorizonX, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImageverticalY", vImageverticalY, 50)
+                    || !TextFitsParameter("DB_StoreSaveTheDateDetails", "@ImageFlag", vImageFlag, 50))
+                {
+                    return false;
+                }
                 SqlParameter[] Params = new SqlParameter[8];
 
                 Params[0] = new SqlParameter("@STDId", SqlDbType.BigInt);
                 Params[0].Value = vSTDId;
 
-                // Each NVarChar(50) parameter sends at most 50 characters of the matching
-                // argument.
+                // Each NVarChar(50) parameter receives an argument already checked to fit in 50
+                // characters.
                 Params[1] = new SqlParameter("@SSData", SqlDbType.NVarChar,50);
                 Params[1].Value = vSData;
 
@@ -817,6 +843,23 @@
                 cErrorLog = "DB_StoreSaveTheDateDetails :" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that a text argument fits the declared size of the NVarChar parameter it feeds.
+        /// When it does not, sets the error fields the way a failed call does, naming the method
+        /// and the parameter, and returns false so the caller can stop before running its
+        /// procedure. A null value is left for the procedure call to handle, as before.
+        /// </summary>
+        private bool TextFitsParameter(string vMethod, string vParamName, string vValue, int vMaxLength)
+        {
+            if (vValue != null && vValue.Length > vMaxLength)
+            {
+                cErrorFlag = true;
+                cErrorLog = vMethod + " :" + vParamName + " is longer than " + vMaxLength + " characters";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
